The black circle that opens a level and closes on death decides when it is finished with a fixed rule: radius above 320 means draw nothing, and the opening count always stops after 24 ticks. Neither matches the 320 by 240 view. When Mario starts near a corner, the circle vanishes while corners are still black, which shows as a visible pop. When he is near the middle, the game keeps drawing circles that lie wholly off screen. Large circles also look faceted. The circle should run until it really clears the view and should stay round at every size.

Today `renderBlackout` fills the view outside a circle. It builds two polygons, one for the part below row `y` and one for the part above it. Each polygon traces half the circle with 16 points, at angles `i * Math.PI / 15` for `i` from 0 to 15, and is then closed along row `y` and round that half of the 320 by 240 view. It gives up only when `radius > 320`. In `tick`, `startTime` counts up and is set to 0 once it passes 24. The comment in `render` relies on this: radius 345 at `startTime` 24 is past 320, so nothing is drawn.

The cutoff of 320 does not follow from the view. The circle covers the view only when it reaches the farthest of the four corners. That distance depends on the centre. From the middle, (160, 120), it is 200. From a point near a corner it can be close to 400. The fixed rule is wrong in both directions.

Take an opening circle centred at (16, 220). The farthest corner is (320, 0), at a squared distance of 304² + 220² = 140816, about 375 px. At `startTime` 23 the radius is 529·3/5 = 317, so the corners are still black. At 24 the radius is 345, which the rule counts as past 320, so the whole blackout disappears in one frame. Now take a centre at (160, 120). From `startTime` 19 (radius 216) to 23 (radius 317), the current code still builds and fills polygons that lie entirely outside the view. That work does nothing visible.

The second weakness is shape. With 15 segments per half, a radius of 320 gives chords of 2·320·sin(π/30), about 67 px each. The closing circle in `render` starts at exactly that radius, so its first frames show straight edges and corners.

The fix is one question used in two places: does a circle of this radius round (x, y) reach every corner of the view? The farthest corner along each axis is at `Math.Max(x, 320 - x)` and `Math.Max(y, 240 - y)`. That holds for centres off screen too: for a negative x it gives 320 − x, and for x beyond 320 it gives x. I compare the squared distance with the squared radius in `long`, so the arithmetic cannot overflow. A radius of zero or less never covers the view. `renderBlackout` uses this test in place of `radius > 320`. `tick` uses it to end the opening count. The count increments before `mario.tick()` as it does now. The check comes after `xCam` is computed, with the same centre that `render` uses: `(int)mario.x - xCam` and `(int)mario.y - 12`. The radius formula moves into a small private method so that `tick` and `render` cannot drift apart. I could instead raise the fixed limit to 400, or stretch the count past 24. Either would still be wrong for some centre and would keep the off-screen draws, so only the corner test fixes both directions.

With the new lines, the (16, 220) case keeps drawing at `startTime` 24 (radius 345, 119025 < 140816) and at 25 (radius 375, 140625 < 140816). At 26 the radius is 405, whose square 164025 covers the corner, so `startTime` drops to 0 just when nothing would be drawn anyway. The (160, 120) case ends at 19, because 216² = 46656 ≥ 40000. At 18 it still draws radius 194. The opening count now ends between a few ticks earlier and a couple of ticks later than before, depending on where Mario stands. The radius grows quadratically, so the count always ends. `startTime` is private, so nothing outside depends on its old length of 24.

For roundness, each half now gets `Math.Max(15, Math.Min(radius / 4, 120))` segments. That is roughly 12.6 px of arc per segment at larger radii, with at most 120 segments. The index runs from 0 to `segments` inclusive. The four closing points follow at `n` to `n + 3`, and the arrays hold `segments + 5` entries, so `xp.Length` still counts every point. Below radius 64 the count is 15, exactly as today, so small circles give the same pixels: a radius of 50 in the tests and 16 in the main page. At radius 320 there are 80 segments. The chords then fall within a small fraction of a pixel of the true edge, so skipping once the corners are inside the true circle cannot drop visible black.

The death circle itself is unchanged. It still shrinks from 320 at `deathTime` 1 to 7 at 28, and its comment stays true. Near a corner, radius 320 does not cover the view, so it is drawn as before. Near the middle, its early frames now skip work that showed nothing. Every existing caller keeps its result. `renderBlackout(bmp, 160, 120, 321)` still draws nothing, since 200 < 321, and the radius 50 call still draws the same circle. The comment in `render` about 345 being past 320 becomes false and needs rewording. The comment above `renderBlackout` should say when it draws nothing.

A test should pin the new cutoff. A centre at (16, 220) with radius 345 must leave a black pixel at the top-right corner, while radius 405 must leave the bitmap untouched. Another case should check that (160, 120) with radius 216 draws nothing. A scene test could tick until the opening circle ends and assert that the last radius reached the farthest corner.

@@ -29,15 +29,22 @@
 
         public override void tick()
         {
-            // Runs 1 to 24, then 0: the opening circle lasts 24 ticks.
-            if (startTime > 0 && ++startTime > 24) startTime = 0;
+            // Counts up from 1 while the opening circle grows, and drops to 0 once it covers the whole view.
+            if (startTime > 0) startTime++;
             mario.tick();
             // Mario sits 160 px from the view's left edge; clamped to 0..4800 for 320 columns.
             xCam = Math.Max(0, Math.Min((int)mario.x - 160, level.width * 16 - 320));
+            if (startTime > 0 && coversView((int)mario.x - xCam, (int)mario.y - 12, openingRadius())) startTime = 0;
 
             // Same seed: the same level again.
             if (mario.deathTime > 28) component.startLevel(levelSeed);
             else if (mario.x > level.xExit * 16) component.ShowStartGameScene();
+        }
+
+        // Radius of the opening circle: 3/5 of startTime squared.
+        private int openingRadius()
+        {
+            return startTime * startTime * 3 / 5;
         }
 
         public override void render(WriteableBitmap g)
@@ -53,35 +60,48 @@
             }
             mario.render(g);
 
-            // Radius 3/5 of startTime squared: 345 at startTime 24, past 320, so nothing is drawn.
-            if (startTime > 0) renderBlackout(g, (int)mario.x - xCam, (int)mario.y - 12, startTime * startTime * 3 / 5);
+            // The count in tick ends once this circle reaches every corner of the view.
+            if (startTime > 0) renderBlackout(g, (int)mario.x - xCam, (int)mario.y - 12, openingRadius());
             // Shrinks from 320 at deathTime 1 to 7 at 28.
             if (mario.deathTime > 0) renderBlackout(g, mario.xDeathPos - xCam, mario.yDeathPos, 320 - mario.deathTime * mario.deathTime * 2 / 5);
         }
 
         // Black outside the circle: below it, then above it.
+        // Nothing is drawn once the circle reaches every corner of the 320 by 240 view.
         public static void renderBlackout(WriteableBitmap g, int x, int y, int radius)
         {
-            if (radius > 320) return;
+            if (coversView(x, y, radius)) return;
 
-            int[] xp = new int[20];
-            int[] yp = new int[20];
+            // About 12 px of arc per segment, never fewer than 15 nor more than 120 per half.
+            int segments = Math.Max(15, Math.Min(radius / 4, 120));
+            int[] xp = new int[segments + 5];
+            int[] yp = new int[segments + 5];
             for (int side = 1; side >= -1; side -= 2)
             {
-                for (int i = 0; i < 16; i++)
+                for (int i = 0; i <= segments; i++)
                 {
                     // Side 1 traces the lower half circle, side -1 the upper.
-                    xp[i] = x + side * (int)(Math.Cos(i * Math.PI / 15) * radius);
-                    yp[i] = y + side * (int)(Math.Sin(i * Math.PI / 15) * radius);
+                    xp[i] = x + side * (int)(Math.Cos(i * Math.PI / segments) * radius);
+                    yp[i] = y + side * (int)(Math.Sin(i * Math.PI / segments) * radius);
                 }
                 int edge = side > 0 ? 240 : 0;
+                int n = segments + 1;
                 // Then out along row y and round that half of the screen.
-                xp[16] = 0; yp[16] = y;
-                xp[17] = 0; yp[17] = edge;
-                xp[18] = 320; yp[18] = edge;
-                xp[19] = 320; yp[19] = y;
+                xp[n] = 0; yp[n] = y;
+                xp[n + 1] = 0; yp[n + 1] = edge;
+                xp[n + 2] = 320; yp[n + 2] = edge;
+                xp[n + 3] = 320; yp[n + 3] = y;
                 g.fillPolygon(xp, yp, xp.Length, Colors.Black);
             }
         }
+
+        // True when a circle of this radius round (x, y) reaches all four corners of the view.
+        private static bool coversView(int x, int y, int radius)
+        {
+            if (radius <= 0) return false;
+            long dx = Math.Max(x, 320 - x);
+            long dy = Math.Max(y, 240 - y);
+            return dx * dx + dy * dy <= (long)radius * radius;
+        }
     }
 }
